On Android the rail loses movement when scroll messages arrive quickly. If a delta comes in while the previous scroll, or a reset, has not finished, it is applied to a position that is already out of date, so the rail falls behind the placeholder or jumps back after a reset. Every delta should count, so the two stay aligned. Other platforms should behave as they do now.

On Android the handler takes the scroll view's current ScrollX, adds DeltaX divided by the display density, clamps at 0 and awaits ScrollToAsync. That is right only if ScrollX already reflects the previous request. The handler is async void, so nothing stops a second message from entering while the first is still awaiting. ScrollX is then probably still the old value, for instance while the native view waits for a layout pass, and the second target is built on a position the rail is already leaving. The field _oldScrollX records the last target, but the calculation never consults it.

Take ScrollX 100, density 2 and two messages with DeltaX 20, the second arriving before ScrollX moves. Today both compute 110, so one of the two steps vanishes. With the new logic the first gives 110, and the second starts from that pending target and gives 120. The reset has the same gap: with ScrollX 300 and a reset still running, DeltaX 30 at density 3 computes 310 today and undoes the reset. Recording 0 as the target before the await makes that 10 instead.

I could always build on _oldScrollX, but it would drift whenever the view moves by other means, or when the platform stops at the end of the content and the target lies beyond it. So ScrollX stays the base when nothing is pending, and the remembered target is used only while a request is in flight. Counting open requests is tempting too, but a ScrollToAsync task that is superseded by a newer call may never complete, and a counter would then stay above zero. A request number avoids this: only the newest request clears the pending state, and a late or abandoned older one changes nothing.

The three branches now only choose a target, and one shared tail records it, scrolls and clears the flag. This also moves the assignment for the reset ahead of its await, where it previously ran afterwards and could overwrite a newer target. The other platforms still jump to ScrollOffset with the same arguments; the bookkeeping around that call does not influence their target. There is still no upper clamp, so a few deltas past the right edge can push the pending target too far, but only until the newest scroll finishes and ScrollX becomes the base again. The pending state belongs to one behavior instance, which fits the page that adds a new RailScrollViewBehavior to its placeholderScroll.

A test should hold the scroll open and send two deltas, expecting the second target to include both. It should also send a delta during a pending reset and expect it to count from 0, and check that after the newest scroll completes the next delta starts from ScrollX again. A negative delta larger than the pending target should still stop at 0.

@@ -19,7 +19,10 @@
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _token;
         private ScrollView _scrollView;
+        // Target of the latest scroll request. ScrollX may lag behind it while the scroll is pending.
         private double _oldScrollX = 0;
+        private bool _isScrollPending;
+        private int _scrollRequest;
 
         public RailScrollViewBehavior()
         {
@@ -37,26 +40,38 @@
         {
             if (message.Sender == _scrollView.BindingContext)
             {
+                double targetScrollX;
+
                 if (message.IsScrollResetNeeded)
                 {
-                    await _scrollView.ScrollToAsync(0, 0, false);
-                    _oldScrollX = 0;
+                    targetScrollX = 0;
                 }
                 // if Android
                 else if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    // The delta is divided by display density, added to ScrollX and clamped at 0.
-                    // For example, DeltaX 30 at density 3 adds 10, while ScrollX 5 with DeltaX -30
+                    // While a scroll is pending the delta builds on its target, otherwise on ScrollX.
+                    var startScrollX = _isScrollPending ? _oldScrollX : _scrollView.ScrollX;
+
+                    // The delta is divided by display density, added to the start and clamped at 0.
+                    // For example, DeltaX 30 at density 3 adds 10, while a start of 5 with DeltaX -30
                     // at density 2 gives -10, which becomes 0.
-                    var absoluteScrollX = Math.Max(_scrollView.ScrollX + message.DeltaX / DeviceDisplay.MainDisplayInfo.Density, 0);
-                    
-                    _oldScrollX = absoluteScrollX;
-
-                    await _scrollView.ScrollToAsync(Math.Max(absoluteScrollX, 0), 0, false);
+                    targetScrollX = Math.Max(startScrollX + message.DeltaX / DeviceDisplay.MainDisplayInfo.Density, 0);
                 }
                 else
                 {
-                    await _scrollView.ScrollToAsync(message.ScrollOffset, 0, false);
+                    targetScrollX = message.ScrollOffset;
+                }
+
+                var request = ++_scrollRequest;
+                _oldScrollX = targetScrollX;
+                _isScrollPending = true;
+
+                await _scrollView.ScrollToAsync(targetScrollX, 0, false);
+
+                // A superseded request may finish late or never, so only the newest one counts.
+                if (request == _scrollRequest)
+                {
+                    _isScrollPending = false;
                 }
             }
         }
